The headshot leaf script assumes every step of spawning and attaching the leaf succeeds. When the leaf model cannot be loaded, the prop comes back empty and the next attach call crashes the tick handler. A ped whose model has no head bone still gets a leaf, but it is attached somewhere other than the head. A ped that disappears mid-tick can leave a loose leaf lying at the player's feet. Peds that no longer exist are also passed to natives.

In each of these cases the hit should be dropped quietly, and no stray prop should stay in the world.

On every tick while the player is shooting, `OnTick` walks the peds returned by `World.GetNearbyPeds`. For each ped it asks whether the player is targetting it and whether the player has damaged it. It then reads the last damage bone through `GET_PED_LAST_DAMAGE_BONE`. If that bone equals `Bone.SKEL_Head`, it creates a `p_cs_leaf_s` prop at the player's position, picks one of three offsets, and attaches the prop with `pedestres[i].GetBoneIndex(Bone.SKEL_Head)` as the bone. It then marks the prop as no longer needed and clears the ped's damage bone. The happy path is fine. The problem is that every intermediate result is trusted.

The sharpest failure is `World.CreateProp`. It returns null when the model cannot be loaded, for example when the model request times out or the model name is not available in the running game. The very next statement is `leaf.AttachTo(...)`. So a single failed load throws a `NullReferenceException` out of the tick handler, which probably takes the whole script down. For example, if the player lands a headshot and `CreateProp` gives null, the current code throws at case 0, 1 or 2 and never reaches `CLEAR_PED_LAST_DAMAGE_BONE`. With the change, the null is noticed right after the call. The damage bone is cleared and the loop moves on to the next ped.

I clear the bone in that case rather than leave it for a retry. `CreateProp` probably waits on the model load each time it is called. The tick runs with `Interval = 1` and the damage bone stays set until it is cleared, so a failing load would be retried almost every frame for as long as the player keeps shooting. Dropping the hit is cheaper, and it is what a player would expect from a leaf that could not be made.

The second gap is the bone index. `GetBoneIndex` is called inline in all three `AttachTo` calls, and its result is never checked. A ped model whose skeleton lacks `SKEL_Head` probably yields a negative index such as -1. Passing that to `AttachTo` does not attach to the head, so the leaf ends up at the ped's root. I look the index up once into `headIndex`, before the prop is created. If it is below zero, I clear the damage bone and skip the ped, so no prop is spawned and deleted for nothing. The three cases of the switch then use `headIndex`. That also removes three identical lookups. With a normal ped the value is the same as before, so the offsets and rotations behave exactly as they do today.

Third, an attach can fail even with a valid prop and index. The ped can stop existing between the checks and the attach, most likely during the model wait inside `CreateProp`. Today the leaf is then marked as no longer needed while it still sits at the player's position, where the current comment says it spawns. It stays there as a loose leaf until the game happens to clean it up. I check `leaf.IsAttachedTo(pedestres[i])` after the switch. Only an attached leaf goes to `MarkAsNoLongerNeeded`. An unattached one is deleted on the spot. The call to `CLEAR_PED_LAST_DAMAGE_BONE` after that is guarded by `pedestres[i].Exists()`, so it is not sent to a ped that has gone away.

The same concern applies at the top of the loop. `GetNearbyPeds` returns handles, and nothing stops one of them from being invalid by the time `IsTargetting`, `HasBeenDamagedBy` and the damage-bone native are called on it. A null or non-existent ped is now skipped with `continue` before any of those run. The loop that nulls out the array afterwards stays as it is.

I considered wrapping the whole inner block in a try/catch. That would hide the null reference, but it would still leave stray props and attach leaves to the wrong bone. It would also swallow unrelated errors. Explicit checks at each point where the game can say no keep the intent readable. They also keep the existing rule that every handled hit clears the damage bone, so it cannot match the head check again.

The header comment at the top of the file describes the flow as always attaching and then clearing. I extend it to say that missing peds are skipped, that hits are dropped when there is no head bone or no leaf, and that an unattached leaf is deleted. The comment about the prop spawning at the player's position stays true and explains why a failed attach matters.

Construction is unchanged, and constructing `Main` and raising a tick behave as before. A test harness that drives `OnTick` should pin down four cases. A headshot whose prop creation returns null must not throw and must clear the bone. A ped reporting a negative head bone index must get no prop at all. A leaf that fails to attach must end up deleted rather than marked as no longer needed. A ped that does not exist must be skipped without any native being called on it. The normal headshot path should still attach exactly one leaf at one of the three offsets.

@@ -3,6 +3,9 @@
  * has damaged. When a ped's last damaged bone is the head, it attaches a leaf prop to that head at
  * one of three random offsets. It then clears that ped's last-damage bone, so the same hit cannot
  * match the head check again on later ticks.
+ * Peds that no longer exist are skipped. A hit on a ped without a head bone, or one for which the
+ * leaf cannot be created, is dropped, and a leaf that ends up unattached is deleted instead of
+ * being left in the world.
  */
 using GTA;
 using GTA.Math;
@@ -32,6 +35,13 @@
         {
             for (int i = 0; i < pedestres.Length; i++)
             {
+                // Handles from GetNearbyPeds can already be gone by now, so those peds are skipped
+                // before any native is called on them.
+                if (pedestres[i] == null || !pedestres[i].Exists())
+                {
+                    continue;
+                }
+
                 if (Game.Player.IsTargetting(pedestres[i]))
                 {
                     if (pedestres[i].HasBeenDamagedBy(Game.Player.Character))
@@ -42,27 +52,56 @@
                         Function.Call<bool>(Hash.GET_PED_LAST_DAMAGE_BONE, pedestres[i], lastDamageBone);
                         if (lastDamageBone.GetResult<int>() == (int)Bone.SKEL_Head)
                         {
+                            // A ped model without a head bone gives a negative index here, and attaching
+                            // with it would not put the leaf on the head. The hit is consumed without
+                            // spawning anything.
+                            int headIndex = pedestres[i].GetBoneIndex(Bone.SKEL_Head);
+                            if (headIndex < 0)
+                            {
+                                Function.Call(Hash.CLEAR_PED_LAST_DAMAGE_BONE, pedestres[i]);
+                                continue;
+                            }
+
                             // The prop is spawned at the player's position and only placed on the
                             // head by the attach below.
                             Prop leaf = World.CreateProp("p_cs_leaf_s", Game.Player.Character.Position, false, false);
+                            // CreateProp gives null when the leaf model cannot be loaded; the hit is
+                            // consumed so the load is not retried on every following tick.
+                            if (leaf == null)
+                            {
+                                Function.Call(Hash.CLEAR_PED_LAST_DAMAGE_BONE, pedestres[i]);
+                                continue;
+                            }
                             Random random = new Random();
                             // Next(0, 3) excludes 3, so the result is 0, 1 or 2, matching the
                             // three cases.
                             switch (random.Next(0, 3))
                             {
                                 case 0:
-                                    leaf.AttachTo(pedestres[i], pedestres[i].GetBoneIndex(Bone.SKEL_Head), new Vector3(0.1685F, 0.0130F, 0.0000F), new Vector3(0.0000F, 90.0000F, 0.0000F));
+                                    leaf.AttachTo(pedestres[i], headIndex, new Vector3(0.1685F, 0.0130F, 0.0000F), new Vector3(0.0000F, 90.0000F, 0.0000F));
                                     break;
                                 case 1:
-                                    leaf.AttachTo(pedestres[i], pedestres[i].GetBoneIndex(Bone.SKEL_Head), new Vector3(0.0500F, 0.1150F, 0.0000F), new Vector3(-90.0000F, 0.0000F, 0.0000F));
+                                    leaf.AttachTo(pedestres[i], headIndex, new Vector3(0.0500F, 0.1150F, 0.0000F), new Vector3(-90.0000F, 0.0000F, 0.0000F));
                                     break;
                                 case 2:
-                                    leaf.AttachTo(pedestres[i], pedestres[i].GetBoneIndex(Bone.SKEL_Head), new Vector3(0.0500F, -0.1150F, 0.0000F), new Vector3(90.0000F, 0.0000F, 0.0000F));
+                                    leaf.AttachTo(pedestres[i], headIndex, new Vector3(0.0500F, -0.1150F, 0.0000F), new Vector3(90.0000F, 0.0000F, 0.0000F));
                                     break;
                             }
-                            // Hands the attached prop to the game's own entity cleanup.
-                            leaf.MarkAsNoLongerNeeded();
-                            Function.Call(Hash.CLEAR_PED_LAST_DAMAGE_BONE, pedestres[i]);
+                            if (leaf.IsAttachedTo(pedestres[i]))
+                            {
+                                // Hands the attached prop to the game's own entity cleanup.
+                                leaf.MarkAsNoLongerNeeded();
+                            }
+                            else
+                            {
+                                // The attach did not take, most likely because the ped went away while
+                                // the model was loading; the loose leaf is removed on the spot.
+                                leaf.Delete();
+                            }
+                            if (pedestres[i].Exists())
+                            {
+                                Function.Call(Hash.CLEAR_PED_LAST_DAMAGE_BONE, pedestres[i]);
+                            }
                         }
                     }
                 }
